When a knitting element is inserted group by group, the upper border row that the caller asks for is not respected. In the first group insert it is overwritten by the group's own forward connection row even when that row lies further out, and in the second it is dropped altogether. The lower border is respected in both. The upper border should be treated the same way: a group's rows may tighten the caller's limit but never widen it. Calls without an upper border must behave as today, and so must groups that are placed beside their backward connection row.

InsertKEToKA accepts a lower and an upper border row uid, where -1 stands for no border, and hands them to ik before inserting. At the point where technic mode is switched on, both are treated equally: each starts at -1 and takes the caller's value when there is one. The trouble starts in group mode, where ik.InsertTo runs once for the LAR group and once for groupG1 or groupG2, and where the borders are worked out again before each run.

For the LAR group the lower border is handled with care. The caller's row is fetched by uid, and the group's start row replaces it only when the caller gave none or when the caller's RowIndex is smaller. The result is always the tighter of the two. The upper border gets no such care: if initConnectionFwd is not null, its RowId is written to ik.UpperBorderRowUid without a glance at what the caller asked for.

The second insert is worse. Both borders are first put back to -1, and then only the lower one gets the caller's value again. From there the upper border is taken from the group's forward connection row, or from the row before its backward connection row when the group has no border rows, or stays at -1. So the caller's upper limit is lost completely for groupG1 and groupG2, and nothing signals that.

An example with row indices shows the first fault. Say the caller passes the uid of the row at index 20 as the upper border, and the LAR group's forward connection row sits at index 30. Today ik.UpperBorderRowUid ends up naming the row at 30, ten rows beyond the limit. With the comparison in place, 30 < 20 is false, so the caller's row at 20 stays. If the caller's row is at 40 instead, 30 < 40 holds and the connection row at 30 is used, which is what happens today as well.

The second fault shows with the same caller row at 20, when groupG1 reports a start row but no forward connection. Today the upper border for that insert is -1, which means unbounded. With the caller's value restored first, it remains the row at 20. If groupG1 does report a forward connection at 15, both the present and the new logic pick 15, because it is the tighter one.

The rule I want is therefore simple and symmetrical: start from the caller's two borders, then let the group's rows move each one inward only. For the lower border inward means a higher index, for the upper border a lower one. The lower half is exactly the condition that exists now, written as one test instead of nested branches, so its outcome does not change for any combination of null and non-null rows.

The smallest repair would be to add the missing restore before the second insert and a second nested comparison in each of the two group branches. I do not like that, because the two branches are already copies of each other, and this kind of copying probably let the upper side fall behind in the first place. I prefer one private method that starts from the caller's borders and another that narrows them to a group, both used for each insert.

Setting the caller's borders directly, without first writing -1 and then testing, is equivalent. A caller value of -1 produces -1 on ik either way, and any other value is passed through either way. That lets the first assignment and the one before the second insert share the same code, so they cannot drift apart again.

The comparison has to be on RowIndex and not on the uid, since a uid identifies a row and says nothing about its position. I also keep fetching the caller's rows separately before each group insert. The first ik.InsertTo may well add rows and shift positions, so an index remembered from before it would be unsafe. Resolving the row again by uid is what the lower border does already, and the upper border should follow it.

If the uid no longer resolves, GetRowByUid presumably returns null. The present lower-border code treats that as no caller row and takes the group's start row, and the upper border gets the same treatment with the forward connection row. If the group supplies no row for that side, the caller's uid simply stays on ik, which again matches how the lower side works.

One new situation deserves thought: the group's start row can lie beyond the caller's upper border, for instance start at 25 with the caller's limit at 20. The lower border is then 25 and the upper one 20, a window with nothing in it. That is the honest outcome of the two limits. The fallback for a group without border rows already gives ik such a pair on purpose, with the backward connection row as the lower border and the row before it as the upper one, so ik probably copes by adding new rows. This still has to be checked in ik.InsertTo.

That fallback itself I leave alone. It names a spot rather than a range, and it replaces the lower border from the caller too, so mixing the caller's limits into it would change where groups are placed today. I only make its comment say that the pair takes the place of the caller's borders. When there is no backward connection row either, the caller's upper border now stays in force, where today it would be -1.

For existing use the effect is narrow. One internal caller hands on the lower border but no upper one, so it gets the default of -1, and it leaves considerGroup at its default of false as well, so the forward connection row plays no part there, as before. The signature of InsertKEToKA keeps its parameters and defaults. Only a call that combines group mode with an upper border sees a difference, and that is the difference wanted.

A test should pin down the borders that ik holds at each of the two InsertTo calls. The useful cases are a caller upper border inside and outside the LAR group's forward connection row, a second group with no forward connection, and the same runs with an upper border of -1 to prove nothing moves. A mirrored pair for the lower border guards the condition that is being rewritten, and one case with only a backward connection row guards the fallback.

@@ -4,7 +4,8 @@
  * clamps the width and picks the column, new needles are added, and InsertKEToKA then runs with
  * the clamped width. InsertKEToKA resolves the element, copies its lead rows into destination
  * indices 1 and 2, marks source row and protection flags, and inserts the technic row range, in
- * group mode once per group with border rows taken from the arrangement object. Flags and border
+ * group mode once per group, with the caller's borders narrowed to the border rows that the
+ * arrangement object holds for the group. Flags and border
  * uids on ik are set before each insert and reset afterwards, so the order of these assignments
  * matters. InsertRowRange adds rows to a state and fills them from reference rows and row info.
  */
@@ -25,6 +26,8 @@
     /// Returns without changes when the element cannot be resolved or a row index falls outside the
     /// element's visual-to-technic table. The knitting element assignment is recorded only when the
     /// method runs to its end. A lowerBorderRowUid or upperBorderRowUid of -1 means no border.
+    /// In group mode the border rows of a group can only tighten the borders given here; a group
+    /// without border rows is placed at its backward connection row instead, when it has one.
     /// </summary>
     public void InsertKEToKA(uint keuint, IRegionizedModuleData keItem, int nVRow, int col, bool isColorAlignment, KeTile keTile = null, int colKe = 0, int length = -1, bool bIgnoreNaNotRows = false, bool hasWriteXYSrcOffsetData = false, int lowerBorderRowUid = -1, int upperBorderRowUid = -1, bool considerGroup = false)
     {
@@ -334,18 +337,9 @@
         }
       }
 
-      // Border uids start at -1 and take the caller's values only when these are not -1.
+      // The insert starts with the caller's borders; -1 means no border here and on ik.
       ik.IsTechnicMode = true;
-      ik.LowerBorderRowUid = -1;
-      ik.UpperBorderRowUid = -1;
-      if (-1 != lowerBorderRowUid)
-      {
-        ik.LowerBorderRowUid = lowerBorderRowUid;
-      }
-      if (-1 != upperBorderRowUid)
-      {
-        ik.UpperBorderRowUid = upperBorderRowUid;
-      }
+      this.SetCallerBorderRows(lowerBorderRowUid, upperBorderRowUid);
 
       // compute insert row position to get additional rows
       var nPosY = 1 - nVRow2;
@@ -402,9 +396,9 @@
               chkCount = true;
             }
           }
-          // First insert targets the LAR group. Its start row replaces the caller's lower border
-          // only when the caller gave none or the caller's row lies at a lower index; the forward
-          // connection row becomes the upper border.
+          // First insert targets the LAR group. Its start row and its forward connection row
+          // replace the caller's lower and upper border only where the caller gave none or where
+          // they lie further inside.
           if (karrObj.GetBorderRows(ModulGroup.groupLAR, out var initValue, out var initConnectionFwd, out var initConnectionBwd))
           {
             IRowData lowerBorderRow = null;
@@ -412,24 +406,12 @@
             {
               lowerBorderRow = karrObj.KA.StateData.GetRowByUid((uint)lowerBorderRowUid);
             }
-            if (initValue != null)
-            {
-              if (lowerBorderRow != null)
-              {
-                if (lowerBorderRow.RowIndex < initValue.RowIndex)
-                {
-                  ik.LowerBorderRowUid = (int)initValue.RowId;
-                }
-              }
-              else
-              {
-                ik.LowerBorderRowUid = (int)initValue.RowId;
-              }
-            }
-            if (initConnectionFwd != null)
-            {
-              ik.UpperBorderRowUid = (int)initConnectionFwd.RowId;
-            }
+            IRowData upperBorderRow = null;
+            if (-1 != upperBorderRowUid)
+            {
+              upperBorderRow = karrObj.KA.StateData.GetRowByUid((uint)upperBorderRowUid);
+            }
+            this.NarrowBorderRowsToGroup(lowerBorderRow, upperBorderRow, initValue, initConnectionFwd);
           }
           // After the insert, the first and last rows of the inserted range are stored on the
           // arrangement object for that group.
@@ -466,46 +448,31 @@
               insts.ActivePositions(rowData, colKe, length2, NeedleTransparency.Transparent);
             }
           }
-          // Before the second insert, the upper border goes back to -1 without the caller's value,
-          // while the lower border returns to the caller's value.
-          ik.LowerBorderRowUid = -1;
-          ik.UpperBorderRowUid = -1;
-          if (-1 != lowerBorderRowUid)
-          {
-            ik.LowerBorderRowUid = lowerBorderRowUid;
-          }
+          // Before the second insert, both borders return to the caller's values, so nothing of the
+          // LAR group's borders is carried over.
+          this.SetCallerBorderRows(lowerBorderRowUid, upperBorderRowUid);
           // Group1 selects groupG1; any other group value selects groupG2.
           var modulGroup = (AttribGroup.Group1 == insts.KETile.AttribValues.Group.GetValueOrDefault()) ? ModulGroup.groupG1 : ModulGroup.groupG2;
           if (karrObj.GetBorderRows(modulGroup, out initValue, out initConnectionFwd, out initConnectionBwd))
           {
+            // The caller's rows are looked up again, as the first insert can have moved them.
             IRowData lowerBorderRow = null;
             if (-1 != lowerBorderRowUid)
             {
               lowerBorderRow = karrObj.KA.StateData.GetRowByUid((uint)lowerBorderRowUid);
             }
-            if (initValue != null)
-            {
-              if (lowerBorderRow != null)
-              {
-                if (lowerBorderRow.RowIndex < initValue.RowIndex)
-                {
-                  ik.LowerBorderRowUid = (int)initValue.RowId;
-                }
-              }
-              else
-              {
-                ik.LowerBorderRowUid = (int)initValue.RowId;
-              }
-            }
-            if (initConnectionFwd != null)
-            {
-              ik.UpperBorderRowUid = (int)initConnectionFwd.RowId;
-            }
+            IRowData upperBorderRow = null;
+            if (-1 != upperBorderRowUid)
+            {
+              upperBorderRow = karrObj.KA.StateData.GetRowByUid((uint)upperBorderRowUid);
+            }
+            this.NarrowBorderRowsToGroup(lowerBorderRow, upperBorderRow, initValue, initConnectionFwd);
           }
           else
           {
             // When no border rows are found for this group, the backward connection row becomes
-            // the lower border and the row before it the upper border.
+            // the lower border and the row before it the upper border. This pair takes the place
+            // of the caller's borders.
             if (initConnectionBwd != null)
             {
               ik.LowerBorderRowUid = (int)initConnectionBwd.RowId;
@@ -588,6 +555,40 @@
       }
       // Reached only when no early return was taken.
       this.KacArr.SetKnittingElementAssignment(keObj.KeElemData.Id, keItem.Key.UnFlaggedKey);
+    }
+
+    /// <summary>
+    /// Puts the borders on ik to the values given by the caller; -1 means no border.
+    /// </summary>
+    private void SetCallerBorderRows(int lowerBorderRowUid, int upperBorderRowUid)
+    {
+      ik.LowerBorderRowUid = lowerBorderRowUid;
+      ik.UpperBorderRowUid = upperBorderRowUid;
+    }
+
+    /// <summary>
+    /// Moves the borders on ik inwards to the rows of a group. Expects the caller's borders to be
+    /// set on ik already; a null row means that there is no such border or group row.
+    /// Example: a caller's upper row at index 20 stays when the group's upper row is at index 30,
+    /// and is replaced when the group's upper row is at index 15.
+    /// </summary>
+    private void NarrowBorderRowsToGroup(IRowData lowerBorderRow, IRowData upperBorderRow, IRowData groupLowerRow, IRowData groupUpperRow)
+    {
+      // The lower border moves to higher row indices only.
+      if (groupLowerRow != null
+          && (lowerBorderRow == null
+              || lowerBorderRow.RowIndex < groupLowerRow.RowIndex))
+      {
+        ik.LowerBorderRowUid = (int)groupLowerRow.RowId;
+      }
+
+      // The upper border moves to lower row indices only.
+      if (groupUpperRow != null
+          && (upperBorderRow == null
+              || groupUpperRow.RowIndex < upperBorderRow.RowIndex))
+      {
+        ik.UpperBorderRowUid = (int)groupUpperRow.RowId;
+      }
     }
 
     /// <summary>
